GeneratePlugin spells out the same small control families again and again. Insert A and insert B are written as two full copies, as are channel input sources A and B. The .Real/.Label pairing is restated for each dynamics processor and its filter frequencies. The four select, name, in/out and label controls are listed separately for mix groups, the safe mix group and VCAs. A layout change to one copy is easily missed in its twin. Each of these families should be described in one place, while the finished tree keeps exactly the same groups, control names, nesting and order.

GeneratePlugin builds the whole tree from string names, so a misspelt or forgotten name probably shows up only as a control that does nothing on the screen. That makes repetition more expensive here than in ordinary code, because the compiler cannot tell that two blocks are meant to match. I want each repeated family to have one description, and I want the tree that comes out to be identical to today's.

The clearest case is the insert pair. The InsertA block creates a group, attaches it to smallScreenGroup, creates InsertAPage inside it and adds four controls to the page. The InsertB block does the same with the other letter, and its own comment warns that a layout change to one insert needs the matching change in the other. A comment like that asks the next maintainer to do by hand what a loop does for free.

The second family is the .Real and .Label pairing. The two-element suffix array is declared five times, as dynamicType, deesserType, gateType, filterType and gateKneeType, and each declaration feeds its own foreach. The five loops differ only in the target group, the prefix and the parameter names. Everything else in them is the same mechanism retyped.

The third family is the set of four controls on a detail group: SelectButton, Name, InOutButton and ButtonLabel. It appears with the prefix MGDetails. for each indexed mix group, Safe.MGDetails. for the safe group and VCADetails. for each VCA. The fourth is the pair of channel input sources, where SourceAIn and SourceBIn each get an in switch and a pre-trim solo under channelInputAB.

I use two different tools, because the repetitions have two different shapes. The inserts and the input sources are twins that sit next to each other and differ by a letter, so a foreach over a short array in place is enough, and this method already loops over prefix arrays such as dynamicsPath and filterPath. The .Real/.Label pairs and the select, name, in/out and label set are needed at several separate points with different target groups, so a loop in place cannot cover them. Those two become small private methods, AddRealAndLabel and AddSelectDetail.

I considered splitting GeneratePlugin into one method per section. That would shorten the method, but it would only move the duplicated blocks to new homes, and the insert twins would still have to be kept in step by hand. I also considered one shared suffix array for the five loops. It removes the repeated declarations but leaves five loops with the suffix pasted onto the end of every name, which is where a slip is most likely.

Order is the point that needs most care, since I do not know whether the rest of the program depends on the sequence in which controls are added. The present loops run over the suffix on the outside and the parameters on the inside, so all .Real controls of a processor come first and all .Label controls follow. AddRealAndLabel keeps that nesting. The more natural reading of a "pair", with .Real and .Label of one parameter side by side, would reorder the controls, so the summary on the method states the order explicitly.

The gate is a good example. With dynamics equal to Dynamics1, the present loop adds Dynamics1.Gate.Threshold.Real, Dynamics1.Gate.Depth.Real and so on to Dynamics1.Gate.FiltBandwidth.Real, and then the same seven names with .Label, 14 controls in all. The new call passes the prefix Dynamics1.Gate. and the seven parameter names, and it produces the same 14 strings in the same sequence. The Comp and Limiter pass behaves likewise: eight parameters and two suffixes give 16 controls per prefix, before and after. The filter frequency group still gets Comp, Limiter and then Gate, each as .Real followed by .Label.

For the inserts, take the second pass of the loop, where insert is InsertB. It asks EnableBitmap for InsertB, attaches that group to the root, asks for InsertBPage, attaches it to the insert group, and adds InsertB.SelectedFX, InsertBSlot, InsertBSendRouteMade and InsertBReturnRouteMade. Those are the calls the InsertB block makes now, in the same order. Only the first of the four names has a dot after the letter, so the dot has to belong to that suffix and not to the array entries.

The input sources need the letters A and B, and an array holding exactly those, channelInputABString, already exists just ahead of the talkback loop. Declaring a second one would be a poor start for a change about duplication, so I declare it earlier, before the source groups, and the talkback loop goes on indexing the same variable. For B the names come out as ChannelInputDetails.SourceBIn, ChannelInput.SourceBIn and ChannelInput.PreTrimSoloB, as they do today.

The new methods add controls through separate statements in one case and a chained call in the other. Both forms are already used on groups in this method, and chaining works here because AddControl probably returns the group it was called on. Neither helper calls EnableBitmap, so both can be static, and the groups themselves are still created at the same points as before. That matters if EnableBitmap does anything that depends on call order, which would have to be checked before anyone moves those calls.

Some comments need attention. The one about the filter-type, external-key and auto make-up switches says they are added outside the inner loop, and that loop no longer exists, so it has to speak of a call of their own. The two insert comments merge into one that describes the shared two-level layout. The remarks that count controls, such as ten for the de-esser and four for the Comp and Limiter filter frequencies, stay correct because the counts do not move.

There is one real cost. Searching the source for a full name such as InsertBSlot or MGDetails.InOutButton no longer finds the place where it is added. Full names of the .Real and .Label controls are already assembled from pieces today, so people working here are used to searching for the last part of a name. I accept that in exchange for not having to keep copies aligned. Nothing changes for the caller either: GeneratePlugin is still invoked without arguments and returns nothing.

A test should pin down the tree itself rather than the helpers. The useful check walks the groups after GeneratePlugin has run and compares the full sequence of group and control names with a list recorded from the present code. It should run with categoryList and lockCount at zero and at two or more, since the indexed mix group and VCA loops add nothing in the first case, while the safe group must still appear. The sequence has to be compared in order, because a set comparison would miss .Real and .Label controls that had become interleaved.

@@ -38,34 +38,24 @@
             // receives groups.
             smallScreenGroup.AddControl("Path.DSPDeallocated");
             
-            //Insert A Group and BitmapMap******
-            ControlGroup insertA = new ControlGroup(EnableBitmap("InsertA"));
-            // Insert A takes two levels: InsertA goes on the root and InsertAPage goes inside it,
-            // so the four slot and route controls live in the inner page group, not in InsertA
-            // itself.
-            smallScreenGroup.AddControlGroup(insertA);
-            //Bitmap Page Calls
-            ControlGroup insertAPage = new ControlGroup(EnableBitmap("InsertAPage"));
-            insertA.AddControlGroup(insertAPage);
-            //Bitmap page contents
-            insertAPage.AddControl("InsertA.SelectedFX");
-            insertAPage.AddControl("InsertASlot");
-            insertAPage.AddControl("InsertASendRouteMade");
-            insertAPage.AddControl("InsertAReturnRouteMade");
-
-            //Insert B Group and BitmapMap******
-            ControlGroup insertB = new ControlGroup(EnableBitmap("InsertB"));
-            // Insert B repeats the Insert A layout with B in every name, so a layout change to one
-            // insert needs the matching change in the other.
-            smallScreenGroup.AddControlGroup(insertB);
-            //Bitmap Page Calls
-            ControlGroup insertBPage = new ControlGroup(EnableBitmap("InsertBPage"));
-            insertB.AddControlGroup(insertBPage);
-            //Bitmap page contents
-            insertBPage.AddControl("InsertB.SelectedFX");
-            insertBPage.AddControl("InsertBSlot");
-            insertBPage.AddControl("InsertBSendRouteMade");
-            insertBPage.AddControl("InsertBReturnRouteMade");
+            //Insert A and B Groups and BitmapMaps******
+            string[] insertName = { "InsertA", "InsertB" };
+            // Both inserts share one two-level layout: the insert group goes on the root and its
+            // page group goes inside it, so the four slot and route controls live in the inner
+            // page group, not in the insert group itself.
+            foreach (string insert in insertName)
+            {
+                ControlGroup insertGroup = new ControlGroup(EnableBitmap(insert));
+                smallScreenGroup.AddControlGroup(insertGroup);
+                //Bitmap Page Calls
+                ControlGroup insertPage = new ControlGroup(EnableBitmap(insert + "Page"));
+                insertGroup.AddControlGroup(insertPage);
+                //Bitmap page contents
+                insertPage.AddControl(insert + ".SelectedFX");
+                insertPage.AddControl(insert + "Slot");
+                insertPage.AddControl(insert + "SendRouteMade");
+                insertPage.AddControl(insert + "ReturnRouteMade");
+            }//end foreach insert
             //Parameters and bitmap picker for DelayAllpass selected******
             ControlGroup allpassDelayGroup = new ControlGroup(EnableBitmap("DelayAllPass"));
 
@@ -104,23 +94,11 @@
                 // Each parameter is added twice, once with .Real and once with .Label, so
                 // Dynamics1.Comp.Threshold.Real and Dynamics1.Comp.Threshold.Label are separate
                 // controls.
-                string[] dynamicType = { ".Real", ".Label" };
-
-                foreach (string real_label in dynamicType)
-                {
-                    dynamicsGroup.AddControl(compOrLimiter + "Threshold" + real_label)
-                                          .AddControl(compOrLimiter + "Ratio" + real_label)
-                                          .AddControl(compOrLimiter + "Knee" + real_label)
-                                          .AddControl(compOrLimiter + "Attack" + real_label)
-                                          .AddControl(compOrLimiter + "Hold" + real_label)
-                                          .AddControl(compOrLimiter + "Release" + real_label)
-                                          .AddControl(compOrLimiter + "FiltBandwidth" + real_label)
-                                          .AddControl(compOrLimiter + "MakeUp" + real_label);
-
-                }//end foreach real_label
+                AddRealAndLabel(dynamicsGroup, compOrLimiter, "Threshold", "Ratio", "Knee", "Attack",
+                                "Hold", "Release", "FiltBandwidth", "MakeUp");
 
                 // The filter-type, external-key and auto make-up switches have no Real and Label
-                // pair, so they are added once per prefix, outside the inner loop.
+                // pair, so they are added once per prefix, in a call of their own.
                 dynamicsGroup.AddControl(compOrLimiter + "FiltTypeHp")
                              .AddControl(compOrLimiter + "FiltTypeLp")
                              .AddControl(compOrLimiter + "FiltTypeBp")
@@ -129,41 +107,23 @@
             
             }//end foreach compOrLimiter
             //DeEsser
-            string[] deesserType = { ".Real", ".Label" };
-
             // The de-esser uses the same Real and Label pairing for its five parameters, 10
             // controls, then three unpaired switches; its FiltFreq pair goes in the dynamics group
             // itself, while the Comp, Limiter and Gate FiltFreq pairs go in the SwitchingFilters
             // group below.
-            foreach (string real_label in deesserType)
-            {
-                dynamicsGroup.AddControl(dynamics + ".DeEsser.Threshold" + real_label)
-                                     .AddControl(dynamics + ".DeEsser.Ratio" + real_label)
-                                     .AddControl(dynamics + ".DeEsser.Knee" + real_label)
-                                     .AddControl(dynamics + ".DeEsser.FiltFreq" + real_label)
-                                     .AddControl(dynamics + ".DeEsser.FiltBandwidth" + real_label);
-            }//end foreach real_label
+            AddRealAndLabel(dynamicsGroup, dynamics + ".DeEsser.", "Threshold", "Ratio", "Knee",
+                            "FiltFreq", "FiltBandwidth");
 
             dynamicsGroup.AddControl(dynamics + ".DeEsser.FiltTypeHp")
                          .AddControl(dynamics + ".DeEsser.FiltTypeBp")
                          .AddControl(dynamics + ".DeEsser.SplitMode");
 
             //Gate
-            string[] gateType = { ".Real", ".Label" };
-
             // Gate parameters follow the same pattern: 7 parameters times 2 suffixes give 14
             // controls, and Gate.Ratio is added only once, among the unpaired controls that
             // follow.
-            foreach (string real_label in gateType)
-            {
-                dynamicsGroup.AddControl(dynamics + ".Gate.Threshold" + real_label)
-                                          .AddControl(dynamics + ".Gate.Depth" + real_label)
-                                          .AddControl(dynamics + ".Gate.Knee" + real_label)
-                                          .AddControl(dynamics + ".Gate.Attack" + real_label)
-                                          .AddControl(dynamics + ".Gate.Hold" + real_label)
-                                          .AddControl(dynamics + ".Gate.Release" + real_label)
-                                          .AddControl(dynamics + ".Gate.FiltBandwidth" + real_label);
-            }//end foreach real_label
+            AddRealAndLabel(dynamicsGroup, dynamics + ".Gate.", "Threshold", "Depth", "Knee",
+                            "Attack", "Hold", "Release", "FiltBandwidth");
 
             dynamicsGroup.AddControl(dynamics + ".Gate.In")
                                       .AddControl(dynamics + ".Gate.Ratio")
@@ -201,19 +161,11 @@
             // give 4 controls, such as Dynamics1.Limiter.FiltFreq.Label.
             foreach (string filt in filterPath)
             {
-                string[] filterType = { ".Real", ".Label" };
-                foreach (string real_label in filterType)
-                {
-                    knee.AddControl(filt + "FiltFreq" + real_label);
-                }//end foreach real_label
+                AddRealAndLabel(knee, filt, "FiltFreq");
             }//end foreach filt
 
-            string[] gateKneeType = { ".Real", ".Label" };
             // Adds the gate's two FiltFreq controls, which brings the nested group to 6 controls.
-            foreach (string real_label in gateKneeType)
-            {
-                knee.AddControl(dynamics + ".Gate.FiltFreq" + real_label);
-            }//end foreach real_label
+            AddRealAndLabel(knee, dynamics + ".Gate.", "FiltFreq");
 
             //Comp/Gate Transfer Functions
             ControlGroup compGraph = new ControlGroup(EnableBitmap("CompGraph"));
@@ -401,16 +353,16 @@
             // ChannelInputDetails.AB adds no controls of its own; its A and B source groups are
             // nested inside it, each with its own in switch and pre-trim solo.
             smallScreenGroup.AddControlGroup(channelInputAB);
-            //ChannelInputDetail.SourceAIn
-            ControlGroup channelInputSourceAIn = new ControlGroup(EnableBitmap("ChannelInputDetails.SourceAIn"));
-            channelInputAB.AddControlGroup(channelInputSourceAIn);
-            channelInputSourceAIn.AddControl("ChannelInput.SourceAIn")
-                                 .AddControl("ChannelInput.PreTrimSoloA");
-            //ChannelInputDetail.SourceBIn
-            ControlGroup channelInputSourceBIn = new ControlGroup(EnableBitmap("ChannelInputDetails.SourceBIn"));
-            channelInputAB.AddControlGroup(channelInputSourceBIn);
-            channelInputSourceBIn.AddControl("ChannelInput.SourceBIn")
-                                 .AddControl("ChannelInput.PreTrimSoloB");
+            // These two letters name the source groups here and the talkback groups further down.
+            string[] channelInputABString = new string[] { "A", "B" };
+            //ChannelInputDetail.SourceAIn and ChannelInputDetail.SourceBIn
+            foreach (string source in channelInputABString)
+            {
+                ControlGroup channelInputSource = new ControlGroup(EnableBitmap("ChannelInputDetails.Source" + source + "In"));
+                channelInputAB.AddControlGroup(channelInputSource);
+                channelInputSource.AddControl("ChannelInput.Source" + source + "In")
+                                  .AddControl("ChannelInput.PreTrimSolo" + source);
+            }//end foreach source
             //ChannelInputDetail.Digital
             ControlGroup channelInputDigital = new ControlGroup(EnableBitmap("ChannelInputDetails.Digital"));
             // The Digital and PerSource groups are attached to the root, not to the AB group, so
@@ -441,7 +393,6 @@
                                  .AddControl("ChannelInput.Mic")
                                  .AddControl("ChannelInput.HpfLimiter");
             //TalkBackInputDetail
-            string[] channelInputABString = new string[] { "A", "B" };
             // i takes 0 and 1 to index channelInputABString; i = 0 gives the group
             // TalkbackInputDetailsA with controls such as TalkbackInput.A.Trim, and i = 1 gives
             // the B versions, 18 controls each.
@@ -498,20 +449,14 @@
                 ControlGroup detailMixGroup = new ControlGroup(EnableBitmap("MGDetailGroup", i));
                 mgDetails.AddControlGroup(detailMixGroup);
 
-                detailMixGroup.AddControl("MGDetails.SelectButton")
-                              .AddControl("MGDetails.Name")
-                              .AddControl("MGDetails.InOutButton")
-                              .AddControl("MGDetails.ButtonLabel");
+                AddSelectDetail(detailMixGroup, "MGDetails.");
             }
 
             // The Safe group is added after the indexed groups as one more child of mgDetails,
             // with each control name prefixed Safe.
             ControlGroup mgSafeDetails = new ControlGroup(EnableBitmap("MGDetails.Safe"));
             mgDetails.AddControlGroup(mgSafeDetails);
-            mgSafeDetails.AddControl("Safe.MGDetails.SelectButton")
-                         .AddControl("Safe.MGDetails.Name")
-                         .AddControl("Safe.MGDetails.InOutButton")
-                         .AddControl("Safe.MGDetails.ButtonLabel");
+            AddSelectDetail(mgSafeDetails, "Safe.MGDetails.");
 
             //VCADetails
             ControlGroup vcaDetails = new ControlGroup(EnableBitmap("VCADetails"));
@@ -523,10 +468,7 @@
                 ControlGroup detailVCAGroup = new ControlGroup(EnableBitmap("VCADetailGroup", i));
                 vcaDetails.AddControlGroup(detailVCAGroup);
 
-                detailVCAGroup.AddControl("VCADetails.SelectButton")
-                              .AddControl("VCADetails.Name")
-                              .AddControl("VCADetails.InOutButton")
-                              .AddControl("VCADetails.ButtonLabel");
+                AddSelectDetail(detailVCAGroup, "VCADetails.");
             }
             // These paging controls go straight into vcaDetails, after the indexed groups, not
             // into any one of them.
@@ -612,5 +554,35 @@
                   .AddControl(name + "Navigation.BusNavigationPanel.NavigationLabels");
             }//end foreach masterName
         }//end GeneratePlugin()
+
+        /// <summary>
+        /// Adds a .Real and a .Label control to the section for every parameter, each named
+        /// prefix + parameter + suffix. All .Real controls are added first, in the order the
+        /// parameters are given, followed by all .Label controls in the same order.
+        /// </summary>
+        private static void AddRealAndLabel(ControlGroup section, string prefix, params string[] parameters)
+        {
+            string[] realLabelType = { ".Real", ".Label" };
+
+            foreach (string real_label in realLabelType)
+            {
+                foreach (string parameter in parameters)
+                {
+                    section.AddControl(prefix + parameter + real_label);
+                }//end foreach parameter
+            }//end foreach real_label
+        }//end AddRealAndLabel()
+
+        /// <summary>
+        /// Adds the select button, name, in/out button and button label that every mix group, safe
+        /// and VCA detail group holds. The prefix includes its trailing dot.
+        /// </summary>
+        private static void AddSelectDetail(ControlGroup detailGroup, string prefix)
+        {
+            detailGroup.AddControl(prefix + "SelectButton")
+                       .AddControl(prefix + "Name")
+                       .AddControl(prefix + "InOutButton")
+                       .AddControl(prefix + "ButtonLabel");
+        }//end AddSelectDetail()
     }//end class
 }//end namespace
